The switch port usage history can be read only one interval at a time. Anyone who wants to know how much traffic a port or a whole switch carried, or how much energy it used, over the returned history has to walk ports, intervals and nested usage objects and handle missing pieces themselves. We want to ask a port or a device directly for its summed traffic (total, upstream, downstream) and its summed energy. History without any figures must be distinguishable from a genuine zero. Bandwidth stays unsummed, and the JSON that is read or written must not change.

The types here mirror the JSON tree and stop there. A device holds a Ports array, each port holds an Intervals array, and each interval nests its numbers inside a usage object below the data, bandwidth and energy keys. That is right for parsing, but nothing in the port or device class answers the obvious question about a usage history, namely how much it adds up to.

Getting that answer today means two nested loops and a descent through two wrapper levels, with a null possible at every step, because Newtonsoft leaves a reference property null when its key is absent. The switch poller keeps a dictionary of these device objects by string key, so it is probably the first place that would want such a sum. Writing the walk there would work, but the knowledge of which parts may be missing belongs with the shape that defines them.

I put one pair of sums on the port and one on the device. The port adds up its intervals, and the device adds up what its ports report, so the interval walk exists only once for each of the two sums. The addition itself sits in a small internal static helper on each of the two usage classes, next to the fields it has to cover. If the traffic class ever gains another count, the place to extend is directly beneath the properties.

The results reuse SwitchPortTrafficUsage and SwitchPortEnergyUsage. A new result type would only repeat the same three longs or the single float. Reuse also keeps the number types honest: traffic is summed in long and energy in float, exactly as they are parsed. Float addition can lose a little precision when many intervals of very different size are summed, which I accept because the source values are already floats.

The sums are methods and not get-only properties. Newtonsoft writes public readable properties by default, so a computed property would appear in the output whenever one of these objects is serialized, and it would need an ignore attribute to prevent that. Methods are never part of the contract, so both the JSON that is read and the JSON that is written stay as they are.

Missing figures deserve care. If no interval has a traffic usage object, returning zero would claim that the port was idle, when in fact nothing is known. The helper therefore returns the running sum untouched for a null usage, and the running sum starts as null. A null result means no figures at all, while an object full of zeros means that zeros were reported. When only some intervals or ports carry figures, the result covers those and skips the rest, and the summary comment on the port says so.

Take a port with two intervals whose traffic is total 300, upstream 100, downstream 200 and total 50, upstream 20, downstream 30. With the present classes the caller gets two separate objects and has to add them by hand. With the new method the port returns total 350, upstream 120 and downstream 230. If a second port on the same device has an interval without a data key, its traffic sum is null, and the device still returns 350, 120 and 230. For energy totals of 0.5 and 0.25 the port returns 0.75.

The helper always builds a fresh object, even for the first usage it meets. Starting from the first parsed object and adding to it in place would be shorter, but it would corrupt that interval, and a second call would then return a larger number than the first. With a new object each time the parsed history stays as it arrived and repeated calls agree. The extra allocations are small, one short-lived object for each usage that is added.

Bandwidth is left out deliberately. It is a rate, so adding the values of successive intervals gives a number without meaning, and a proper average would have to be weighted by interval length, which is a separate question. The device sum has a subtlety of its own: traffic that enters on one port and leaves on another is counted on both, because the figure is a plain sum over ports. I state that in the comment so nobody reads it as the traffic through the switch. The header comment also gains a sentence on the sums, since it describes the file as a pure mapping.

Tests should pin down the two-interval example, and that calling twice gives the same result and leaves the first interval's numbers alone. They should cover a null Intervals array, a null Ports array and an interval without the data key, each giving null when nothing else contributes, and an explicit zero giving an object with zeros. A last test should serialize a device and confirm that no additional keys appear.

@@ -5,6 +5,8 @@
  * start and end timestamps and three wrappers under the JSON keys data, bandwidth and energy, each
  * nesting its numbers inside a usage object. Traffic counts are long integers, bandwidth values
  * are floats, and energy carries only a total.
+ * A port can add up the traffic and energy of its intervals, and a device those of its ports.
+ * Bandwidth is a rate and is therefore not summed.
  */
 using System;
 
@@ -24,6 +26,22 @@
 
         [Newtonsoft.Json.JsonProperty("downstream")]
         public long Downstream { get; set; }
+
+        /// <summary>
+        /// Returns a new object, so parsed usages are never modified; a null usage keeps the sum.
+        /// </summary>
+        internal static SwitchPortTrafficUsage Add(SwitchPortTrafficUsage sum, SwitchPortTrafficUsage usage)
+        {
+            if (usage == null)
+                return sum;
+
+            return new SwitchPortTrafficUsage
+            {
+                Total = (sum?.Total ?? 0) + usage.Total,
+                Upstream = (sum?.Upstream ?? 0) + usage.Upstream,
+                Downstream = (sum?.Downstream ?? 0) + usage.Downstream
+            };
+        }
     }
 
     /// <summary>
@@ -48,6 +66,14 @@
     {
         [Newtonsoft.Json.JsonProperty("total")]
         public float Total { get; set; }
+
+        internal static SwitchPortEnergyUsage Add(SwitchPortEnergyUsage sum, SwitchPortEnergyUsage usage)
+        {
+            if (usage == null)
+                return sum;
+
+            return new SwitchPortEnergyUsage { Total = (sum?.Total ?? 0) + usage.Total };
+        }
     }
 
     public sealed class SwitchPortTrafficData
@@ -100,6 +126,25 @@
 
         [Newtonsoft.Json.JsonProperty("intervals")]
         public SwitchPortUsageInterval[] Intervals { get; set; }
+
+        /// <summary>
+        /// Both sums skip intervals without figures and are null when no interval has any.
+        /// </summary>
+        public SwitchPortTrafficUsage GetTotalTraffic()
+        {
+            SwitchPortTrafficUsage sum = null;
+            foreach (var interval in Intervals ?? new SwitchPortUsageInterval[0])
+                sum = SwitchPortTrafficUsage.Add(sum, interval?.Data?.Usage);
+            return sum;
+        }
+
+        public SwitchPortEnergyUsage GetTotalEnergy()
+        {
+            SwitchPortEnergyUsage sum = null;
+            foreach (var interval in Intervals ?? new SwitchPortUsageInterval[0])
+                sum = SwitchPortEnergyUsage.Add(sum, interval?.Energy?.Usage);
+            return sum;
+        }
     }
 
     public sealed class SwitchPortUsageByDeviceByIntervalDto
@@ -121,5 +166,25 @@
 
         [Newtonsoft.Json.JsonProperty("ports")]
         public SwitchPortUsageIntervals[] Ports { get; set; }
+
+        /// <summary>
+        /// Plain sum over the ports, so traffic passing from one port to another counts on both;
+        /// null when no port has figures.
+        /// </summary>
+        public SwitchPortTrafficUsage GetTotalTraffic()
+        {
+            SwitchPortTrafficUsage sum = null;
+            foreach (var port in Ports ?? new SwitchPortUsageIntervals[0])
+                sum = SwitchPortTrafficUsage.Add(sum, port?.GetTotalTraffic());
+            return sum;
+        }
+
+        public SwitchPortEnergyUsage GetTotalEnergy()
+        {
+            SwitchPortEnergyUsage sum = null;
+            foreach (var port in Ports ?? new SwitchPortUsageIntervals[0])
+                sum = SwitchPortEnergyUsage.Add(sum, port?.GetTotalEnergy());
+            return sum;
+        }
     }
 }
